The audio options test passes volume and sound around as bare positional values. The helper that drives the options dialog takes the wanted volume and sound as two loose arguments and returns what the dialog showed as a reference `Tuple<int, bool>` built with `Tuple.Create`. At the call sites, `Tuple.Create(40, false)` next to `Choose(launcher, 70, true, ...)` does not say which number is the volume or what the flag means. I want these checks to read as volume and sound wherever they appear. Every assertion must stay exactly as strict as it is now.

The options test opens the audio dialog three times. Each time it goes through a private helper, `Choose`, which reads the slider and the check box, sets new values, presses a button and hands back what was shown. The expected values are written as `Tuple.Create(100, true)` or `Tuple.Create(40, false)`, and the values to set are the second and third arguments, for example `40, false`. Inside the helper, the pair is built with `Tuple.Create(trackBar.Value, checkBox.Checked)`, typed as `Tuple<int, bool>` twice, and read back only through its position.

That is the older reference-tuple idiom. It works, but it carries no meaning. A reader of `Assert.Equal(Tuple.Create(40, false), Choose(launcher, 70, true, "CANCELAR"))` has to jump to the helper to learn that the first number is the volume and the flag is whether sound is on. The comments above each call make up for this by spelling out "40 and off" and "70 and on", which shows the code itself is not saying it.

The clearer idiom is a named value tuple, `(int Volume, bool Sound)`. It becomes the helper's return type and the type of its wanted-values parameter. Call sites then read as `Assert.Equal((Volume: 100, Sound: true), Choose(launcher, (Volume: 40, Sound: false), "GUARDAR"))`. The expected pair and the wanted pair have the same shape and carry the same names. Inside the helper, the shown values become `(trackBar.Value, checkBox.Checked)` assigned to a named local, and the new values come from `wanted.Volume` and `wanted.Sound`.

The code suggests another option: keep two separate parameters and only rename the return type. That leaves the call sites asymmetric, with a named pair on one side and two loose literals on the other. Folding the wanted values into the same named tuple puts "what was shown" and "what to set" in one vocabulary. A further option is to deconstruct the result and assert volume and sound separately. That splits one comparison into two and makes the three calls longer without saying anything the names do not already say, so I keep one `Assert.Equal` per call.

The strictness of the checks has to stay the same. `Tuple<int, bool>` compares structurally through its `Equals`, and `ValueTuple<int, bool>` does too, so `Assert.Equal` still needs both volume and sound to match. Take the first call. Today it expects `Tuple.Create(100, true)`, and a dialog that showed 100 and checked passes while 100 and unchecked fails. With the new code it expects `(Volume: 100, Sound: true)`, and exactly the same two cases pass and fail. Tuple element names exist only at compile time and take no part in equality, so they cannot loosen the comparison. The byte comparison of the saved file is untouched.

Type inference is an edge case to think through. `Assert.Equal<T>` infers `T` from both arguments. One is a literal `(Volume: 100, Sound: true)` and the other is the helper's `(int Volume, bool Sound)`. The names agree, so there is nothing to warn about and `T` is the named tuple. The same holds inside `launcher.Read`, which probably takes a `Func<T>` and so infers the named tuple from the lambda's return. The lambda now captures the `wanted` parameter, a struct, which a lambda may do because it is not passed by reference.

The names add readability, not type safety. Swapping volume and sound already fails to compile today because an `int` and a `bool` cannot stand in for each other, and that stays true. What the names prevent is a reader misreading which value is which, and they let the comments stop restating it.

Those comments do need mending. "The dialog shows the defaults 100 and on; 40 and off are then saved" is still true, but it now sits next to code that says it by name. I reword the three comments to speak of volume and sound, matching the tuple names, so that comment and code agree. The doc summary on the helper gains a mention that it returns the values shown before the change. The comment inside about a single `Invoke` on the UI thread stays correct as it is.

Nothing outside this test relies on the helper, since it is private. The `launcher.Dismiss` line and the button lookup are not touched. Named value tuples need C# 7 and `System.ValueTuple`. The project probably targets a runtime that ships it, which still has to be checked when building. No new import is needed because tuple syntax lives in `System`, which is already imported.

The test already pins down the behaviour that matters. The first open shows the defaults, saving 40 and off persists them, cancelling leaves the file byte-for-byte the same, and a fresh launcher reads the saved pair back. After the change each of those expectations still compares both values at once, now stated by name. A reader can see at a glance that the third call sets the same pair it expects to find.

@@ -77,44 +77,45 @@
             using (RunningLauncher launcher = new RunningLauncher())
             {
                 launcher.Click("OPCIONES");
-                // No audio.dat exists yet, so the dialog shows the defaults 100 and on; 40 and off
-                // are then saved.
-                Assert.Equal(Tuple.Create(100, true), Choose(launcher, 40, false, "GUARDAR"));
+                // No audio.dat exists yet, so the dialog shows the default volume 100 with sound
+                // on; volume 40 with sound off is then saved.
+                Assert.Equal((Volume: 100, Sound: true), Choose(launcher, (Volume: 40, Sound: false), "GUARDAR"));
                 // The saved bytes are kept so the cancelled change that follows can be shown to
                 // leave the file untouched.
                 byte[] saved = File.ReadAllBytes(settings);
                 launcher.Click("OPCIONES");
-                // The reopened dialog shows 40 and off read back from the file; 70 and on are then
-                // set and cancelled.
-                Assert.Equal(Tuple.Create(40, false), Choose(launcher, 70, true, "CANCELAR"));
+                // The reopened dialog shows volume 40 with sound off read back from the file;
+                // volume 70 with sound on is then set and cancelled.
+                Assert.Equal((Volume: 40, Sound: false), Choose(launcher, (Volume: 70, Sound: true), "CANCELAR"));
                 Assert.Equal(saved, File.ReadAllBytes(settings));
             }
             using (RunningLauncher launcher = new RunningLauncher())
             {
                 launcher.Click("OPCIONES");
-                // A new launcher still shows 40 and off, so the values come from the file and not
-                // from the earlier window.
-                Assert.Equal(Tuple.Create(40, false), Choose(launcher, 40, false, "CANCELAR"));
+                // A new launcher still shows volume 40 with sound off, so the values come from the
+                // file and not from the earlier window.
+                Assert.Equal((Volume: 40, Sound: false), Choose(launcher, (Volume: 40, Sound: false), "CANCELAR"));
             }
         }
 
         /// <summary>
-        /// Reads what the open options dialog shows, sets other values and presses one of its buttons.
+        /// Reads what the open options dialog shows, sets the wanted volume and sound, presses one
+        /// of its buttons and returns the volume and sound shown before the change.
         /// </summary>
-        private static Tuple<int, bool> Choose(RunningLauncher launcher, int volume, bool sound, string button)
+        private static (int Volume, bool Sound) Choose(RunningLauncher launcher, (int Volume, bool Sound) wanted, string button)
         {
             // The dialog opens after the posted click has run, so Dialog polls the open forms
             // until one with this title appears.
             Form dialog = launcher.Dialog("Opciones de audio");
             // Reading and setting happen in one Invoke on the UI thread, so the values returned
             // are the ones shown before the change.
-            Tuple<int, bool> shown = launcher.Read(() =>
+            (int Volume, bool Sound) shown = launcher.Read(() =>
             {
                 TrackBar trackBar = RunningLauncher.Controls(dialog).OfType<TrackBar>().Single();
                 CheckBox checkBox = RunningLauncher.Controls(dialog).OfType<CheckBox>().Single();
-                Tuple<int, bool> values = Tuple.Create(trackBar.Value, checkBox.Checked);
-                trackBar.Value = volume;
-                checkBox.Checked = sound;
+                (int Volume, bool Sound) values = (trackBar.Value, checkBox.Checked);
+                trackBar.Value = wanted.Volume;
+                checkBox.Checked = wanted.Sound;
                 return values;
             });
             // Dismiss repeats the button press until the dialog has left Application.OpenForms.
